A recently used item offers only its raw Name and Path. Two files with the same name in different folders cannot be told apart by Name, and a full path can be too wide for a menu. We want each item to supply one readable caption that combines both, with the path shortened to a length the caller chooses, which must be at least one. The root and the file name must stay readable even if they exceed that length, and folders should be dropped whole. An item lacking a name or path should still give a sensible caption. Stored items and comparisons must not change.

MRUItem is today a pair of strings with a constructor that fills them. Name and Path are plain automatic properties, and nothing beside them turns the pair into text a person can pick from. Whoever shows a recent list has to choose between the Name, which says nothing about the folder, and the Path, which may be any length.

Neither choice is good on its own. Two items can both have the Name "report" and differ only in Path, so a list of names shows two identical entries. A list of full paths does distinguish them, but the telling parts, the nearest folders and the file name, sit at the far right, which is exactly where a narrow menu tends to cut. The useful caption is the Name followed by a Path that has lost its middle.

I know that MainViewController exposes the items as an MRUItem array named MRUItems, so the elements themselves are what any display code receives. That makes the item the natural place for the caption: it already owns both strings, and no consumer needs a path-cutting routine of its own. Which code builds the visible menu still has to be checked; it can adopt the caption separately, because Name and Path keep their present accessors.

I make the caption a method, GetCaption, with the path length as its argument. The right width depends on the menu, not on the item, so a fixed constant would be a guess. A method also fits the Serializable attribute on the class: it adds no instance field and no property, so saved lists keep their shape. The separators and the ellipsis are static or constant for the same reason. I prefer this to overriding ToString, which could silently alter text wherever an item is already being formatted or bound.

The cutting itself works on whole segments. Chopping characters from the middle would be shorter to write, but it produces half folder names that look like real ones. Instead ShortenPath keeps the root, puts three dots after it, and then keeps the last segment plus as many preceding folders as still fit. It walks leftwards from the last separator and stops at the first folder that would push the result past the limit, so the folders closest to the file survive.

Take Name "report" and Path "C:\Projects\Customers\North\Orders\2014\report.xml", which is 50 characters. Under the present lines a caller gets just those two strings. With a limit of 40, the root "C:\" takes 3 characters and the dots 3, leaving 34 for the tail. The tail "\North\Orders\2014\report.xml" has 29 characters and fits; adding "\Customers" makes 39, which does not. The caption becomes "report (C:\...\North\Orders\2014\report.xml)", with a path part of 35 characters. The limit covers the path part only, and the Name is added in full.

The root needs some care. A drive such as "C:\" is simple, but on a network path the server and share belong together, and "\\...\a.xml" would tell the user nothing. GetRootLength therefore treats "\\server\share\" as one unit, a single leading separator as a root of one character, and a relative path as having none. Both slash directions count as separators, since nothing in the Path setter restricts which one arrives. I keep this as plain string work because the property called Path hides the framework class of that name inside this type, and because a display helper should not fail on characters a path parser may reject.

There are cases where shortening cannot help. With a limit of 10, "C:\ab\quarterly.xml" has 19 characters, and replacing "ab" with dots would give "C:\...\quarterly.xml", which is 20. ShortenPath compares the length of the removable middle with the length of the ellipsis and returns the path as it is when nothing would be gained. The same comparison covers a path with no separator, or one whose last separator belongs to the root. So the limit is a target that the root and the file name may exceed, and the documentation has to say so, because the file name is the one part the user cannot do without.

Incomplete items are possible, since both setters are public and there is a constructor that sets nothing. With no Path the caption is the Name, or an empty string if that is null too. With no Name it is the shortened path without brackets. A limit below one is a mistake by the caller, so I raise ArgumentOutOfRangeException before looking at either string. That also guarantees that any path reaching the cutting code has at least two characters, which the index arithmetic there relies on. A trailing separator is skipped when the last segment is located, so a folder path keeps its folder name.

The comparison of two items stays on Name and Path, ignoring case. The caption takes no part in it, which matters because two different items can share a caption once their middle folders are gone. I do not try to make captions unique, since one item knows nothing of its neighbours. Menu mnemonics such as an ampersand are also left alone: how to escape them depends on the control that shows the text.

Tests should pin the 50-character example at a limit of 40, and the same path at a limit of 50, where it must come back untouched. Others should cover a long network path that keeps server and share, a relative path that starts with the dots, a path ending in a separator, and the 19-character case that cannot get shorter. The missing Name, the missing Path and both missing deserve one check each, as does a limit of zero. One last check can confirm that reading a caption leaves Name and Path as they were.

@@ -3,11 +3,21 @@
 namespace Lanmeno.IxnoTo.Process
 {
     /// <summary>
-    /// Represents a most recently used item.
+    /// Represents a most recently used item and supplies the caption that presents it in a list.
     /// </summary>
     [Serializable]
     public class MRUItem
     {
+        /// <summary>
+        /// Stands in a caption for the folders that were left out of the path
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// The characters that separate the segments of a path
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MRUItem"/> class.
         /// </summary>
@@ -18,6 +28,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MRUItem"/> class.
         /// </summary>
+        /// <param name="name">The name that leads the caption</param>
+        /// <param name="path">The full path, which the caption may show shortened</param>
         public MRUItem(string name, string path)
         {
             Name = name;
@@ -25,7 +37,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the Name
+        /// Gets or sets the Name. Without it the caption consists of the path alone.
         /// </summary>
         public string Name { get; set; }
 
@@ -33,6 +45,27 @@
         /// Gets or sets the Path
         /// </summary>
         public string Path { get; set; }
+
+        /// <summary>
+        /// Returns the text that presents this item in a list: the Name followed by the Path in
+        /// brackets. A Path longer than the limit loses whole folders after its root. The root and
+        /// the last segment are always kept, even when they alone exceed the limit.
+        /// </summary>
+        /// <param name="maxPathLength">The wanted maximum length of the path part, at least 1</param>
+        /// <returns></returns>
+        public string GetCaption(int maxPathLength)
+        {
+            if (maxPathLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPathLength");
+            }
+            if (string.IsNullOrEmpty(Path))
+            {
+                return Name ?? string.Empty;
+            }
+            string shortPath = ShortenPath(Path, maxPathLength);
+            return string.IsNullOrEmpty(Name) ? shortPath : Name + " (" + shortPath + ")";
+        }
 
         /// <summary>
         /// Overrides the Equals method to compare the two given MRUItem objects returns true if they are equals
@@ -108,5 +141,58 @@
             return string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase) &&
                    string.Equals(Path, other.Path, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Replaces the folders after the root with an ellipsis, keeping as many of the last ones
+        /// as fit into the given length.
+        /// </summary>
+        private static string ShortenPath(string path, int maxLength)
+        {
+            if (path.Length <= maxLength)
+            {
+                return path;
+            }
+            int rootLength = GetRootLength(path);
+            // The search skips the last character, so a trailing separator stays with its folder.
+            int tail = path.LastIndexOfAny(PathSeparators, path.Length - 2);
+            if (tail - rootLength <= Ellipsis.Length)
+            {
+                // There is nothing to leave out, or the ellipsis would be no shorter.
+                return path;
+            }
+            int available = maxLength - rootLength - Ellipsis.Length;
+            int next = path.LastIndexOfAny(PathSeparators, tail - 1);
+            while (next >= rootLength && path.Length - next <= available)
+            {
+                tail = next;
+                next = path.LastIndexOfAny(PathSeparators, tail - 1);
+            }
+            return path.Substring(0, rootLength) + Ellipsis + path.Substring(tail);
+        }
+
+        /// <summary>
+        /// Returns the length of the drive, network share or leading separator that starts the
+        /// path, or 0 for a relative path. The path must have at least two characters.
+        /// </summary>
+        private static int GetRootLength(string path)
+        {
+            int first = path.IndexOfAny(PathSeparators);
+            if (first == 0 && path.IndexOfAny(PathSeparators, 1) == 1)
+            {
+                // The server and the share only make sense together.
+                int serverEnd = path.IndexOfAny(PathSeparators, 2);
+                int shareEnd = serverEnd < 0 ? -1 : path.IndexOfAny(PathSeparators, serverEnd + 1);
+                return shareEnd < 0 ? path.Length : shareEnd + 1;
+            }
+            if (first == 0)
+            {
+                return 1;
+            }
+            if (path[1] == ':')
+            {
+                return first == 2 ? 3 : 2;
+            }
+            return 0;
+        }
     }
 }
